A viewer can change the camera but has no way to follow a different car, either while a replay plays or while their own car waits in the queue for the next race. Add a way to step a viewport forward or backward through the racing cars and to go back to the player's own car. Stepping should not get stuck when nobody holds the next place. A driver whose car is racing live must never lose it, so a moved view returns by itself once watching is over. Other code should be told whenever a viewport's followed car changes.

The class already has most of the idea. advance_focus_car knows how to pick the next car for a viewport, and update_focus_car passes the choice to PhysDLL.CameraSetFocusCar. Both are private, though, and as far as I can tell nothing in the class calls the first one. NotifyCycleView gives callers a camera step, and there is no counterpart for the car being followed. So the need is an entrance to this logic, plus rules for when the entrance is open.

Before I open it, the stepping itself needs work. In the live branch it computes a single new_focus_place and scans the racing cars for whoever holds it. If no car reports that place, the loop ends and nothing happens. The next press starts from the same place and computes the same target, so the viewer is stuck for as long as the gap lasts. A button that silently does nothing is worse than a missing one.

Take 40 racing cars and a live focus car in place 12, stepping forward, with nobody reporting place 13. The present lines compute 1 + ((12 + 1 + 39) % 40), which is 13, find no car and leave focus_car alone. With the new loop the first pass also gives 13 and finds nobody, the second gives 14, and the viewport moves to the car in fourteenth. From place 40 the forward step still gives 1, so the wrap to the leader is kept.

The second oddity is a focus car that is not in the race. The present condition lumps it together with playback and steps by car index. With 40 racing cars and focus car 42, a forward step gives (42 + 1 + 40) % 40, which is car 3, an arbitrary spot in the running order. For someone waiting in the queue, the natural start is the leader going forward and the last place going backward. I get that by pretending the place is 40 or 1 before the ordinary wrapping step, so no separate search is needed.

Playback keeps stepping by index. The existing comment explains that cycling over places there makes the camera jumpy because of the physics order, and I have no reason to dispute it. Focus car 0 stepping backward among 40 cars still lands on 39. I split the two cases apart so that the place is only looked up when it is used, and so that the queue case no longer shares a rule that was written for replays.

Then comes the question of who may move the view. Allowing it always would let a driver press a button at speed and lose sight of their own car. Allowing it only in playback would ignore the queue case, which the present comment names explicitly. So I allow it in playback, and live only in RM_RACE when the player's own car has no place between 1 and the racing car count. Practice and qualifying stay closed while live, because a car there may well have no place yet although somebody is driving it.

The same predicate decides when the view has to come back. I considered hooking the end of playback and the start of a new race mode separately, but that means finding every path that ends watching and trusting that none is missed. Checking on each NotifyUpdate whether a moved viewport is still allowed to be away covers both with one rule. When playback stops with the player's car racing, or the queued car receives a racing place, the next update sends the focus home.

That check must touch only viewports that the viewer moved. The packet can also change focus_car, as the line in update_cameras shows, and I don't know every reason the native side might have for doing so. If I forced every viewport back to its player car, I could fight behaviour that works today. So each viewport carries a marker that is set when a step leaves it on a car other than the player's own. If stepping wraps round to the player's car, the marker is cleared and there is nothing to return from.

The notification has two sources: a request made here and a change reported by the packet. I want both to go through one small method that compares, stores and raises the event, so a listener always hears the value that GetFocusCar now returns. The pit box controller compares that value with a car index, and the lap panel takes its stats from the focus car, so displays do depend on it. CameraChangedEvent already sets the pattern of viewport first and new value second, and I follow it.

There is a timing subtlety. The native camera probably runs on its own tick, so a packet fetched right after a request may still report the old car. focus_car would then flip back and forward again, and listeners would hear both changes. I accept that, since each notice is true of the value at that moment. What I must avoid is skipping the native call because the stored value happens to match already. A return home during such a lag would otherwise be swallowed, so the request is always sent and only the event depends on a real change.

Callers also need to know whether to show the control. CanCycleView answers that for cameras by asking whether there is more than one to choose from, and I mirror it for cars with a racing car count above one. The step itself repeats the check, so a stale button press does nothing. This also keeps a zero count away from the modulo, which would throw. A queued player with just one car racing gets no control, which is a small loss I accept for a simple rule.

I take a forward flag on the public method and not a signed number. The wrapping arithmetic is only right for backward steps no larger than the racing car count, and a large negative value could give a negative remainder. The private method keeps its dir argument and receives 1 or -1. An explicit return to the player's car is its own call, because stepping through a field of 40 to get home is tedious, and it is harmless when the view is already there.

The place search costs one scan of the racing cars per step. In the worst case, with no places assigned at all, that is 40 scans of 40 cars on a single press, which is nothing for a button. The loop is bounded by the car count, so it always ends, and if nobody has a place the focus stays put. The check on each update costs almost nothing while no viewport has been moved, since the marker is tested first.

Tests should pin the gap case, 12 to 14 with 13 empty, and both wraps, 40 to 1 and 1 to 40. They should check that a queued car steps to the leader or to last place, and that playback goes from car 0 back to 39. A live racing player must be refused, as must anyone in live qualifying. Ending playback with a moved view should return it on the next update with one native request, while a viewport moved only by the packet is left alone. The event should fire once per actual change and stay silent when the value is the same.

@@ -27,6 +27,10 @@
 	public event System.Action AbandonModeEvent;
 	public event System.Action CautionSkipped;
 	public event System.Action<int, PhysType.CameraTypeEnum> CameraChangedEvent;
+	/// <summary>
+	/// Raised with the viewport and its new focus car, whether the viewer or the packet changed it.
+	/// </summary>
+	public event System.Action<int, int> FocusCarChangedEvent;
   public event System.Action<PhysType.RaceFlag> FlagStateChangedEvent;
 	public event System.Action<PhysType.RaceMode> ContestResultsAreReadyEvent;
 	public event System.Action<PhysType.RaceMode> RestartNewRaceModeEvent;
@@ -41,6 +45,11 @@
   class Viewport
   {
     public int focus_car;
+    /// <summary>
+    /// Set while the viewer has stepped this viewport away from the player's own car;
+    /// maybe_return_focus_cars only touches viewports marked this way.
+    /// </summary>
+    public bool focus_moved_by_viewer;
     public Camera camera;
     public PhysType.CameraTypeEnum camera_type;
     /// <summary>
@@ -139,7 +148,7 @@
       var view = m_viewports[view_idx];
 
       if( view.camera == null ) continue;
-      if( vp.focus_car != view.focus_car ) view.focus_car = vp.focus_car;
+      note_focus_car( view_idx, vp.focus_car );
       // The blimp camera is driven by DORNEMEXBlimpCamera rather than by the packet, and the
       // method returns right after updating it.
       if( view.camera_type == PhysType.CameraTypeEnum.CAMERA_BLIMP )
@@ -312,41 +321,89 @@
 /// FOCUS CAR
 ////////////////////////////////////////////////////////////
 
-  void update_focus_car(int viewport)
-  {
-    PhysDLL.CameraSetFocusCar( m_viewports[viewport].focus_car, viewport );
-  }
-
-  /// <summary>
-  /// Cycles the viewport's focus car. During replay playback, or when the focus car has no place
-  /// from 1 to the racing car count, it steps by car index: with 40 racing cars, car 0 and dir -1
-  /// gives (0-1+40)%40 = 39. Otherwise it steps by place and searches for the car holding it: place
-  /// 40 with dir 1 gives 1+((40+1+39)%40) = 1, wrapping to first place. If no car reports that
-  /// place, the focus is unchanged.
+  void note_focus_car( int viewport, int car_idx )
+  {
+    var v = m_viewports[viewport];
+    if( v.focus_car == car_idx ) return;
+    v.focus_car = car_idx;
+    if( FocusCarChangedEvent != null ) FocusCarChangedEvent( viewport, car_idx );
+  }
+
+  void set_focus_car( int viewport, int car_idx )
+  {
+    // Always sent, even when focus_car already matches: the last packet may predate an earlier request.
+    PhysDLL.CameraSetFocusCar( car_idx, viewport );
+    note_focus_car( viewport, car_idx );
+  }
+
+  static bool is_racing_place( int place )
+  {
+    return place > 0 && place <= CarList.GetGlobal().GetRacingCarCount();
+  }
+
+  static int find_car_by_place( int place, int num_racing_cars )
+  {
+    for( int i = 0; i < num_racing_cars; ++i )
+      if( DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(i) == place ) return i;
+
+    return -1;
+  }
+
+  /// <summary>
+  /// A viewport may follow other cars during playback, or in a live race its player's car is not
+  /// part of. A driver in the running race always keeps their own car.
+  /// </summary>
+  bool may_leave_player_car( int viewport )
+  {
+    if( DORNEMEXReplayController.GetGlobal().IsPlaybackMode() ) return true;
+    if( PhysDLL.GetRaceMode() != PhysType.RaceMode.RM_RACE ) return false;
+    return !is_racing_place( DORNEMEXPhysXProvider.GetGlobal().GetCarPlace( m_player_cars[viewport] ) );
+  }
+
+  void return_focus_to_player_car( int viewport )
+  {
+    m_viewports[viewport].focus_moved_by_viewer = false;
+    set_focus_car( viewport, m_player_cars[viewport] );
+  }
+
+  void maybe_return_focus_cars()
+  {
+    for( int i = 0; i < m_viewports.Length; ++i )
+    {
+      if( m_viewports[i].focus_moved_by_viewer && !may_leave_player_car(i) ) return_focus_to_player_car(i);
+    }
+  }
+
+  /// <summary>
+  /// Steps the viewport's focus car; dir is 1 or -1. Playback steps by car index: with 40 racing
+  /// cars, car 0 and dir -1 gives (0-1+40)%40 = 39. Live it steps by place, wrapping from 40 to 1,
+  /// and passes over places that no car reports.
   /// </summary>
   void advance_focus_car( int viewport, int dir )
   {
     int num_racing_cars = CarList.GetGlobal().GetRacingCarCount();
-    int focus_place = DORNEMEXPhysXProvider.GetGlobal().GetCarPlace( m_viewports[viewport].focus_car );
-
-    if( DORNEMEXReplayController.GetGlobal().IsPlaybackMode()  // for playback don't cycle over places, since that generates lots of jumpy camera motion from caring about physics order
-        || focus_place <= 0 || focus_place > num_racing_cars ) // focus car is not in race - it is elsewhere in the queue for the next race
-    {
-      m_viewports[viewport].focus_car = (m_viewports[viewport].focus_car + dir + num_racing_cars) % num_racing_cars;
-      update_focus_car(viewport);
-    }
-    else
-    {
-      int new_focus_place =  1 + ((focus_place + dir + num_racing_cars-1) % num_racing_cars);
-
-      for( int i = 0; i < num_racing_cars; ++i )
-      {
-        if( DORNEMEXPhysXProvider.GetGlobal().GetCarPlace(i) == new_focus_place )
-        {
-          m_viewports[viewport].focus_car = i;
-          update_focus_car(viewport);
-          return;
-        }
+    int focus_car = m_viewports[viewport].focus_car;
+
+    // for playback don't cycle over places, since that generates lots of jumpy camera motion from caring about physics order
+    if( DORNEMEXReplayController.GetGlobal().IsPlaybackMode() )
+    {
+      set_focus_car( viewport, (focus_car + dir + num_racing_cars) % num_racing_cars );
+      return;
+    }
+
+    int place = DORNEMEXPhysXProvider.GetGlobal().GetCarPlace( focus_car );
+    // focus car is not in race - it is elsewhere in the queue for the next race, so the first
+    // step goes to the leader (dir 1) or to last place (dir -1)
+    if( !is_racing_place(place) ) place = dir > 0 ? num_racing_cars : 1;
+
+    for( int step = 0; step < num_racing_cars; ++step )
+    {
+      place = 1 + ((place + dir + num_racing_cars-1) % num_racing_cars);
+      int car_idx = find_car_by_place( place, num_racing_cars );
+      if( car_idx != -1 )
+      {
+        set_focus_car( viewport, car_idx );
+        return;
       }
     }
   }
@@ -668,6 +725,7 @@
     update_stage_status();
     update_cameras( m_physics_packet );
     maybe_unforce_cameras();
+    maybe_return_focus_cars();
     m_unengaged_player_detector.Update();
 
     if( m_single_step_tick != 0 && m_single_step_tick != m_physics_packet.gameinfo.tick )
@@ -689,6 +747,28 @@
   public void NotifyCycleView( int viewport )
   {
     next_camera( viewport, 1);
+  }
+
+  public bool CanCycleFocusCar( int viewport )
+  {
+    return CarList.GetGlobal().GetRacingCarCount() > 1 && may_leave_player_car(viewport);
+  }
+
+  /// <summary>
+  /// Follows the next or previous racing car; does nothing when CanCycleFocusCar is false. The view
+  /// returns to the player's own car by itself once following others is no longer allowed.
+  /// </summary>
+  public void NotifyCycleFocusCar( int viewport, bool forward )
+  {
+    if( !CanCycleFocusCar(viewport) ) return;
+    advance_focus_car( viewport, forward ? 1 : -1 );
+    var v = m_viewports[viewport];
+    v.focus_moved_by_viewer = v.focus_car != m_player_cars[viewport];
+  }
+
+  public void NotifyReturnFocusToPlayerCar( int viewport )
+  {
+    return_focus_to_player_car(viewport);
   }
 
 
